The workbook helper that tests use to build input sheets only understands strings and doubles. Anything else, such as an integer fiscal year, a boolean flag or a date, fails with an InvalidCastException that says nothing about which cell caused it. So tests cannot feed loaders the integer, boolean or date cells a real master-data workbook contains. Test workbooks should accept the common value types and write each one as a properly typed cell, with dates shown in a fixed, readable format. An unsupported value should fail with a message that names the sheet, row and column.

Today `Write` walks the rows and, for each entry, checks `rows[r][c] is double`. If it is, the entry becomes a number cell. If it is not null, the entry is cast with `(string)rows[r][c]` and becomes a text cell. A null entry leaves the cell absent. The doc comment says exactly this: a double is a number cell and null an absent cell. Every other type except string goes into the string branch and the cast throws.

That is a real trap for the people writing these tests. In C#, `2020` is an int and `2020.0` is a double. A test that writes a fiscal year or a revenue figure has to remember the `.0`, or the helper throws an InvalidCastException from inside its loop. The exception does not say which row or column was at fault. Booleans and dates cannot be written at all, yet a loader reading real spreadsheets probably meets both. Tests of those code paths therefore have to fall back to strings, which is not what the loaders read in production.

I want `Write` to accept the value types a test naturally reaches for. Strings become text cells. Double, float, int, long and decimal become number cells. A bool becomes a boolean cell. A DateTime becomes a date cell. Null still leaves the cell absent. Anything else should throw an ArgumentException whose message names the sheet, the zero-based row and column, and the CLR type name, so the mistake points straight at the offending test data.

The loop itself gets simpler. It checks only for null and hands every non-null entry to a private helper that receives the new cell, the value, the sheet name and the coordinates. I prefer a chain of `is` checks with explicit casts over a type-pattern switch, because the file already uses the `is double` plus cast idiom and I don't want to depend on newer language features. The numeric branches convert to double before calling `SetCellValue`, since the cell stores numbers as doubles anyway. Converting up front also makes it obvious which NPOI overload is called.

Dates need a cell style, because in Excel a date is a serial number plus a number format. Without a format, a DateTime written through NPOI shows up as a bare number like 44256, and a reader taking the displayed string would see that number instead of a date. I therefore add a public `DateFormat` constant, "yyyy-mm-dd", and give date cells a style with that format. A test can then compare against the same constant rather than repeating the pattern. The format yields only digits and dashes, so the way the style is displayed does not depend on culture.

The style must not be created once per date cell. HSSF workbooks have a hard limit on the number of cell styles, and a sheet with many dates could reach it. I also don't want to add a style to every workbook, because that changes the output for tests that write no dates. So the style starts as null in `Write` and goes to the helper by `ref`. The helper creates it the first time it meets a DateTime, through `cell.Sheet.Workbook`, and every later date cell in the same workbook reuses it. Workbooks with only strings and doubles end up with exactly the same cells and styles as before.

One alternative is to pass everything that is not a double through `Convert.ToString` and write it as text. That would stop the exception, but it would write integers and dates as strings. A loader that reads numeric or date cells would then take a different path in tests than it does on real files, which defeats the point. Another alternative is to treat strings that start with "=" as formulas. That would silently change what existing string cells mean, so I leave strings exactly as they are.

An example with the Financial sheet: a data row of `2020, 1000.0, 200.0, "PT1"`. Under the present lines, the first entry is an int. It fails `is double`, reaches the `(string)` cast and throws an InvalidCastException before the file is written. Under the new lines, it becomes a number cell holding 2020, and the rest of the row is written as before. The row `2020.0, 1000.0, 200.0, "PT1"` produces the same cells under both versions.

A date example: `new DateTime(2021, 3, 1)` in any cell. Today it throws the same InvalidCastException. With the change it becomes a number cell holding the serial 44256, styled with the "yyyy-mm-dd" format, so Excel and most readers display it as 2021-03-01. A `true` today also throws. With the change it becomes a boolean cell.

Callers that pass only strings, doubles and nulls keep getting the same workbook, and the existing tests do exactly that. One difference a caller can notice is the exception type for unsupported values. Something like a Guid or a char used to fail with InvalidCastException and now fails with ArgumentException, with "rows" as the parameter name and a message giving the sheet, row, column and type. Since both cases mean the test data is wrong, no caller should depend on the old exception type. The int, long, float, decimal, bool and DateTime cases that used to throw now succeed.

Edge cases: an empty string is still written as a text cell, because only null leaves a cell absent, which matches today's behaviour. A decimal that needs more precision than a double has is rounded by the conversion. That is inherent to spreadsheet numbers and acceptable for test data. A DateTime carries no time zone into Excel, and any time part is kept in the serial but hidden by the date-only format. I note this in the `DateFormat` doc rather than stripping the time, because a test might rely on it.

Along with the code, I update the doc comment of `Write` to list the accepted types and the failure behaviour. The old comment would be incomplete otherwise. I also document the new constant and the helper, including why the date style is shared. `Mark`, `Copy` and the rest of the helper stay as they are. The `using` list already includes NPOI.SS.UserModel, which provides `ICell` and `ICellStyle`, so nothing new is imported.

Tests of the helper itself should check the following. A workbook written with an int, a long, a decimal and a bool reads back as numeric and boolean cells with those values. A DateTime cell is numeric, is recognised as a date by its format, and displays as the `DateFormat` pattern. Writing several dates creates only one extra style. A workbook with no dates has no extra style. An unsupported value throws ArgumentException with the sheet name and coordinates in the message.

@@ -22,6 +22,12 @@
     {
         public const string Workbook = "data/Test.xlsx";
 
+        /// <summary>
+        /// The number format of the date cells that Write creates; a time part of a date is kept in the
+        /// cell but not shown.
+        /// </summary>
+        public const string DateFormat = "yyyy-mm-dd";
+
         public static void Reset()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -34,30 +40,80 @@
         }
 
         /// <summary>
-        /// Writes a workbook with one sheet; a double is a number cell, null an absent cell.
+        /// Writes a workbook with one sheet. A string is a text cell; a double, float, int, long or decimal a
+        /// number cell; a bool a boolean cell; a DateTime a date cell shown in DateFormat; null an absent cell.
+        /// Any other value throws an ArgumentException naming the sheet, row and column.
         /// </summary>
         public static void Write(string path, string sheetName, params object[][] rows)
         {
             IWorkbook workbook = path.EndsWith(".xls") ? new HSSFWorkbook() : new XSSFWorkbook();
             var sheet = workbook.CreateSheet(sheetName);
+            ICellStyle dateStyle = null;
             for (var r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
                 for (var c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] is double)
+                    if (rows[r][c] != null)
                     {
-                        row.CreateCell(c).SetCellValue((double)rows[r][c]);
-                    }
-                    else if (rows[r][c] != null)
-                    {
-                        row.CreateCell(c).SetCellValue((string)rows[r][c]);
+                        SetCell(row.CreateCell(c), rows[r][c], ref dateStyle, sheetName, r, c);
                     }
                 }
             }
             using (var stream = File.Create(path))
             {
                 workbook.Write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell the value in the cell type that matches it. The date style is created the first
+        /// time a date is written and shared by all the date cells of the workbook, so workbooks without
+        /// dates get no extra style and many dates do not exhaust the workbook's styles.
+        /// </summary>
+        private static void SetCell(ICell cell, object value, ref ICellStyle dateStyle, string sheetName, int row, int column)
+        {
+            if (value is string)
+            {
+                cell.SetCellValue((string)value);
+            }
+            else if (value is double)
+            {
+                cell.SetCellValue((double)value);
+            }
+            else if (value is float)
+            {
+                cell.SetCellValue((double)(float)value);
+            }
+            else if (value is int)
+            {
+                cell.SetCellValue((double)(int)value);
+            }
+            else if (value is long)
+            {
+                cell.SetCellValue((double)(long)value);
+            }
+            else if (value is decimal)
+            {
+                cell.SetCellValue((double)(decimal)value);
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is DateTime)
+            {
+                if (dateStyle == null)
+                {
+                    dateStyle = cell.Sheet.Workbook.CreateCellStyle();
+                    dateStyle.DataFormat = cell.Sheet.Workbook.CreateDataFormat().GetFormat(DateFormat);
+                }
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Cell ({0}, {1}) of sheet {2} holds a {3}, which a test workbook cannot store.", row, column, sheetName, value.GetType().Name), "rows");
             }
         }
 
